FlaechImportOptionen accepts any value as the ISYBau-Norm, including numbers that the enum does not define, for example from a bad cast of a stored setting. Nothing complains. The area import then compares the value by order and quietly reads the file as one norm or the other.

An undefined norm should be refused where it is supplied, both when the options are constructed with all parameters and when Norm is assigned later. The error should name the rejected value and the permitted ones. Defined norms, the parameterless constructor and the area flags must behave as before. Norm keeps its name and type; recompiling dependent code is acceptable.

Norm is a plain public field today, and the full constructor ends with a bare assignment of IsyNorm to it. The comment above that assignment says the value is stored as given. C# lets any integer of the underlying type be cast to an enum, so a number without a matching member travels through this class exactly like a real norm. Neither way of setting it offers a point where a mistake could surface.

The consequence shows up later and in a different place. ReaderFlaechen decides how to read the areas with an ordering comparison, Norm >= ISYBAU_URBAN. An ordering comparison always has an answer, even for a meaningless number. A value above that member is treated like the newer norm and a value below it like an older one. The user probably ends up with missing or wrongly read areas, and nothing points back to the setting that caused it.

Take (IsyBauNorm)99, assuming the enum has no member with that number and ISYBAU_URBAN lies below it. Under the present lines the constructor succeeds, Norm holds 99, and the reader's comparison is true, so the file is read as ISYBAU_URBAN. Under the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is IsyNorm, whose ActualValue is the rejected value, and whose message begins with "Die ISYBau-Norm '99' ist nicht bekannt." and then lists the permitted names. With ISYBAU_URBAN itself, both versions store the value and Norm returns it.

Checking only in the constructor would leave half the gap open, because the parameterless constructor followed by an assignment to Norm is an equally legitimate way to fill these options. A field cannot react to an assignment, so Norm has to become a property with a checking setter. The name, type and accessibility stay, so reads such as the reader's comparison, ordinary assignments and object initialisers all compile as they do now. The value moves into a private field, m_Norm, in the naming the class already uses for its flags.

The switch from field to property is not entirely free. Assemblies built against the field need a rebuild, code passing Norm by ref or out would no longer compile, and anything looking the member up by reflection as a field would miss it. I consider all three unlikely for an options object, but a search through the solution for such uses still has to be done. The alternative, a separate validation method that callers must remember to invoke, avoids that cost but protects nobody who forgets it, and the whole point is that the mistake is silent.

I also considered putting the check in the reader, right before the comparison. That would catch the bad value, but only after the options have been passed along, when the code that produced the number is no longer on the call stack. Rejecting it here means the stack trace leads straight to the faulty cast or setting. Both entry points share one small helper, PruefeNorm, so the rule and the text exist once. The helper takes the parameter name as an argument, because the constructor should report IsyNorm while a setter conventionally reports value.

The test itself is Enum.IsDefined, not a range comparison between a first and last member. A range would have to be maintained by hand whenever a norm is added, and it would let gaps in the numbering through. The permitted values in the message come from Enum.GetNames for the same reason: a new member appears there without anyone touching this class. IsDefined would reject combined values if the enum were a flags type, but the way the reader orders the norms speaks strongly against that. The texts are German because the documentation comments on these members are.

The parameterless constructor deserves care. It leaves Norm at the enum's default value, and it must not start throwing, since a caller may well create the object first and fill it afterwards. An initial value never passes through the setter, so it stays unchecked, and I say so in the constructor's documentation. If the enum has no member with the value zero, assigning that default onwards to another options object would now throw. Whether zero is defined still has to be checked in the enum, although a missing norm is arguably what should be reported in that case.

I deliberately leave the area flags alone. The comment in the constructor points out that Norm is not checked against them, and that remains true, so only the half of the comment claiming the value is stored as given needs correcting. Refusing a combination in which every flag is false would be tempting, but someone may rightly want an import without areas, and nothing here marks it as a mistake. The same goes for the swapped order of the main area arguments, since two bool values carry no trace of having been exchanged.

Tests should pin down that every defined member passes through both the constructor and the setter and is returned unchanged. An undefined number should throw from both, with ParamName IsyNorm in one case and value in the other, and with the number and at least one valid name in the message. After a refused assignment the previously set norm should still be there, which follows from checking before storing. Finally, the parameterless constructor should succeed and yield default(IsyBauNorm).

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evdania.Extran.IsybauXML
 {
     /// <summary>
@@ -34,11 +36,30 @@
         /// <summary>
         /// welche ISYBau-Norm soll ausgewertet werden
         /// </summary>
-        public IsyBauNorm Norm;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der zugewiesene Wert ist in <see cref="IsyBauNorm"/> nicht definiert
+        /// </exception>
+        public IsyBauNorm Norm
+        {
+            get { return m_Norm; }
+            set
+            {
+                PruefeNorm(value, "value");
+                m_Norm = value;
+            }
+        }
+        /// <summary>
+        /// Wert zu <see cref="Norm"/>
+        /// </summary>
+        private IsyBauNorm m_Norm;
 
         /// <summary>
         /// Standard-Konstruktor
         /// </summary>
+        /// <remarks>
+        /// <see cref="Norm"/> behält den Standardwert der Aufzählung. Dieser wird nicht geprüft,
+        /// erst eine spätere Zuweisung an <see cref="Norm"/> wird geprüft.
+        /// </remarks>
         public FlaechImportOptionen() { }
 
         /// <summary>
@@ -63,8 +84,11 @@
         /// Haupt-Einzelfläche importieren
         /// </param>
         /// <param name="IsyNorm">
-        /// Zu importierende ISYBau-Norm
+        /// Zu importierende ISYBau-Norm, muss in <see cref="IsyBauNorm"/> definiert sein
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="IsyNorm"/> ist in <see cref="IsyBauNorm"/> nicht definiert
+        /// </exception>
         public FlaechImportOptionen(bool bHoGImportEinzelflaechen, bool bHoGImportSammelflaechen,
                                     bool bHmGImportEinzelflaechenInAg, bool bHmGImportSammelflaechenInAg,
                                     bool HauptImportSammel, bool HauptImportEinzel, IsyBauNorm IsyNorm)
@@ -82,8 +106,10 @@
             // imported.
             m_bHauptFlImportSammelFl = HauptImportSammel;
             m_bHauptFlImportEinzelFl = HauptImportEinzel;
-            // Norm is stored as given, and nothing here checks it against the area flags.
-            Norm = IsyNorm;
+            // An undefined norm is refused here, because later comparisons by order would silently
+            // treat it like one of the known norms. Nothing here checks it against the area flags.
+            PruefeNorm(IsyNorm, "IsyNorm");
+            m_Norm = IsyNorm;
         }
 
         /// <summary>
@@ -91,5 +117,25 @@
         /// falls sie im Abflussmodell fehlen.
         /// </summary>
         public bool CreateMissingAbflussparameterOnImport { get; set; }
+
+        /// <summary>
+        /// Stellt sicher, dass die ISYBau-Norm in der Aufzählung definiert ist
+        /// </summary>
+        /// <param name="eNorm">
+        /// Zu prüfende ISYBau-Norm
+        /// </param>
+        /// <param name="strParameter">
+        /// Name des Parameters, der in der Ausnahme genannt wird
+        /// </param>
+        private static void PruefeNorm(IsyBauNorm eNorm, string strParameter)
+        {
+            if (Enum.IsDefined(typeof(IsyBauNorm), eNorm))
+                return;
+
+            string strZulaessig = string.Join(", ", Enum.GetNames(typeof(IsyBauNorm)));
+            throw new ArgumentOutOfRangeException(strParameter, eNorm,
+                string.Format("Die ISYBau-Norm '{0}' ist nicht bekannt. Zulässige Werte: {1}.",
+                              eNorm, strZulaessig));
+        }
     }
 }
